The list-backed browse carries its own copy of all four cell readers (string, integer, date, decimal). They differ from the table-backed ones only in where the value comes from. The visible-row-to-data-row arithmetic is also repeated in every method that takes a visible row. A correction to any of this has to be made many times over, and each list cell is read twice, once to test for null and once to use it.

Keep that logic in one place for both sources and read each cell once. Results, null reporting, past-the-end answers and strict type expectations must stay as they are.

The browse has to answer one recurring question: given a row of the visible window, which row of the data is that, and what does the named field hold there. The answer is simple, but it is written out in full in each method that needs it. SetRow, GetRow, the cell readers, IsDesiredRow and GetRowColor all compute row - Grid.CurrentRow + CurrentRow and then test Rows > 0 && P < Rows before touching the data.

On top of that, the four readers repeat a second pattern: clear IsNull, translate the row, test the value for null, cast and assign or raise the flag, then return false for an existing row and true for one past the end. The table browse has this four times and the list browse has it four times again. The only real difference between the halves is that one takes this.Table.Rows[P][fieldName] and compares with DBNull.Value, while the other calls GetValue(List[P], fieldName) and compares with null.

The repetition also hides a wasteful detail. Every reader fetches the value once for the null test and a second time for the cast. For a DataTable that is two lookups. For a list it is two calls to GetValue, so a property getter behind a cell runs twice each time that cell is read. If a computed property gives a value the first time and null the second, the integer reader passes its own null test and then fails on the unboxing cast.

So I want three small pieces in the table browse, since the list browse already inherits from it. GetDataIndex does the translation and the bounds test. GetCellValue fetches one raw value from the source and says "no value" with null. ReadCell<T> holds the protocol around them: the flag, the cast and the meaning of the return value. The public readers become one-line calls to ReadCell, and the list browse overrides only GetCellValue.

The obvious alternative is a private helper in each class, which would shrink the readers but still leave two versions of the protocol to keep in step. Another is to move everything up to Browse itself, but that class is the inert contract, and its readers deliberately answer true for every cell. The table browse is the right home because it is the first class with actual data behind it.

Null handling needs care, because the two sources mark a missing value differently. I normalise inside GetCellValue rather than in ReadCell: the table version turns DBNull.Value into null, and the list version returns the property value as it comes. If ReadCell treated both markers as null for both sources, a list object holding DBNull.Value in a property would be reported as null, whereas today the cast throws. That would be a change of result nobody asked for.

The casts have to stay strict as well. (T)Value with T bound to int unboxes exactly as (int) does on the stored object, so a long in an integer column still throws an InvalidCastException. Switching to Convert.ToInt32 is tempting while the code is open, but it would start accepting and rounding values that are refused now, and that is a separate decision. Type inference does the rest: passing ref IntegerData gives int, ref DateTimeData gives DateTime, and ref StringData gives string.

Take a table with 20 rows, the grid cursor on visible row 3 and CurrentRow at 10. Asking GetInteger for visible row 5 gives P = 5 - 3 + 10 = 12, and 12 < 20, so the row exists. If the field holds 7, the present lines look it up, find it is not DBNull.Value, look it up again and assign 7, returning false with IsNull false. The new lines compute the same 12, fetch once, assign 7 and return the same false. If the field holds DBNull.Value, both versions leave IntegerData as the caller had it, set IsNull to true and return false.

With the same cursors but only 12 rows, P is still 12 and 12 < 12 fails. Today that falls into the else branch and returns true with IsNull cleared. In ReadCell the flag is cleared first, GetDataIndex answers false, and the method returns true without fetching anything. An empty source takes the same route, because Rows > 0 fails before the index matters. For a list whose property holds 7, the outcome matches the table case; the difference is one GetValue call where there are two now.

SetRow, GetRow, IsDesiredRow and GetRowColor move onto GetDataIndex too. If only the readers did, the arithmetic would still live in several places and the point would be half lost. P comes back as an out parameter so these methods keep their shape: the same if, the same body, the same else. SetRow still assigns CurrentRow only inside the successful branch, so a refused row leaves the data cursor alone.

In the list browse I keep the overrides of IsDesiredRow and GetRowColor. They pass List[P] to the delegate where the table browse passes a DataRow, so they differ in what they hand over and not in any null or cast protocol. Only their translation line needs to change.

Compatibility looks comfortable. The grid drives all of this through BrowseData, and calls such as BrowseData.SetRow(B.Row) keep their signature and their answer. Code that calls GetString or GetDecimal on a list browse reaches the inherited method instead, with the same parameters. SQLBrowse derives from BrowseTable; it probably either inherits the readers or overrides some of them, and both keep working because the readers remain public overrides. It is still worth checking that it has no member of its own named like one of the three new ones, which would produce a hiding warning.

The comments need attention as well. The header says the list browse overrides the per-cell readers, which stops being true, so it should name the cell fetch and the two row callbacks instead. The worked example for the translation belongs beside GetDataIndex, and the explanation of the true and false answers beside ReadCell.

A test should run the same small data set through both sources and expect identical answers from all four readers for a present value, a missing value and a visible row past the end, each time starting with IsNull set to true to prove it is cleared. A list object whose property counts its reads should show exactly one per cell. One more case should pin the strictness: a long behind GetInteger must still throw for both sources.

@@ -1,7 +1,8 @@
 /*
  * Maps a scrolling grid window onto a data source and moves a cursor through it. Browse sets out
  * the contract with inert defaults. BrowseTable implements it over a DataTable, and BrowseList
- * reuses that navigation over a List<object> by overriding Rows, HasRows and the per-cell readers.
+ * reuses that navigation over a List<object> by overriding Rows, HasRows, the fetch of one cell
+ * value and the two row callbacks.
  * Two cursors are kept in step: CurrentRow indexes the data and Grid.CurrentRow indexes the
  * visible grid row, so CurrentRow - Grid.CurrentRow is the data index shown in the grid's first
  * row. Every read by visible row goes through that offset, and the moves update both cursors
@@ -264,72 +265,95 @@
         #region Functions
 
         /// <summary>
-        /// Positionne une ligne du Browse
-        /// </summary>
-        public override bool SetRow(int row)
-        {
-            // Translates a visible grid row into a data index: with the grid cursor on visible row
-            // 3 over data row 10, visible row 5 gives 5 - 3 + 10 = 12.
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (this.Rows > 0 && P < Rows)
-            {
-                CurrentRow = P;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Retourne une ligne du Browse
-        /// </summary>
-        public override DataRow? GetRow(int Row)
-        {
-            // Same visible-to-data translation as SetRow; a row beyond the data yields null, which
-            // lets the grid paint empty lines below the last row.
-            int P = Row - Grid.CurrentRow + CurrentRow;
-            if (this.Rows > 0 && P < Rows)
-            {
-                return this.Table.Rows[P];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Retourne une Data string d'une ligne
-        /// sans changer la ligne courante
-        /// </summary>
-        public override bool GetString(string fieldName, int row, ref string? StringData, ref bool IsNull)
+        /// Traduit une ligne visible de la Grid en index dans les données.
+        /// Retourne false si la ligne est au-delà de la dernière ligne
+        /// </summary>
+        protected bool GetDataIndex(int row, out int P)
+        {
+            // With the grid cursor on visible row 3 over data row 10, visible row 5 gives
+            // 5 - 3 + 10 = 12. P is only a usable index when the result is true.
+            P = row - Grid.CurrentRow + CurrentRow;
+            return Rows > 0 && P < Rows;
+        }
+
+        /// <summary>
+        /// Retourne la valeur brute d'une cellule, ou null si elle est absente.
+        /// P est un index dans les données
+        /// </summary>
+        protected virtual object? GetCellValue(int P, string fieldName)
+        {
+            // A database NULL becomes null here, so ReadCell has a single marker to test.
+            object Value = this.Table.Rows[P][fieldName];
+            return Value != DBNull.Value ? Value : null;
+        }
+
+        /// <summary>
+        /// Lit une cellule d'une ligne visible sans changer la ligne courante
+        /// </summary>
+        protected bool ReadCell<T>(string fieldName, int row, ref T Data, ref bool IsNull)
         {
             // Cleared first so a caller reusing its flag does not keep a stale null from a
             // previous cell.
             IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                // A database NULL is reported through IsNull and leaves StringData untouched; the
-                // cast below expects the column to hold strings.
-                if (this.Table.Rows[P][fieldName] != DBNull.Value)
-                {
-                    StringData = (string)this.Table.Rows[P][fieldName];
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                // False means the row existed and the out values are meaningful; true means the
-                // visible row maps past the end of the table.
-                return false;
-            }
-            else
-            {
+            if (!GetDataIndex(row, out int P))
+            {
+                // True means the visible row maps past the end of the data.
                 return true;
             }
+            object? Value = GetCellValue(P, fieldName);
+            if (Value is not null)
+            {
+                // The cast is strict: the stored value must be exactly of the requested type.
+                Data = (T)Value;
+            }
+            else
+            {
+                // Data is left untouched.
+                IsNull = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positionne une ligne du Browse
+        /// </summary>
+        public override bool SetRow(int row)
+        {
+            if (GetDataIndex(row, out int P))
+            {
+                CurrentRow = P;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retourne une ligne du Browse
+        /// </summary>
+        public override DataRow? GetRow(int Row)
+        {
+            // A row beyond the data yields null, which lets the grid paint empty lines below the
+            // last row.
+            if (GetDataIndex(Row, out int P))
+            {
+                return this.Table.Rows[P];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retourne une Data string d'une ligne
+        /// sans changer la ligne courante
+        /// </summary>
+        public override bool GetString(string fieldName, int row, ref string? StringData, ref bool IsNull)
+        {
+            return ReadCell(fieldName, row, ref StringData, ref IsNull);
         }
 
         /// <summary>
@@ -338,26 +362,8 @@
         /// </summary>
         public override bool GetInteger(string fieldName, int row, ref int IntegerData, ref bool IsNull)
         {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (this.Table.Rows[P][fieldName] != DBNull.Value)
-                {
-                    // The cast requires the stored value to be a boxed int; any other numeric type
-                    // in the column throws.
-                    IntegerData = (int)this.Table.Rows[P][fieldName];
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The stored value must be a boxed int; any other numeric type throws.
+            return ReadCell(fieldName, row, ref IntegerData, ref IsNull);
         }
 
         /// <summary>
@@ -366,25 +372,7 @@
         /// </summary>
         public override bool GetDateTime(string fieldName, int row, ref DateTime DateTimeData, ref bool IsNull)
         {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (this.Table.Rows[P][fieldName] != DBNull.Value)
-                {
-                    // The cast requires the column to store DateTime values.
-                    DateTimeData = (DateTime)this.Table.Rows[P][fieldName];
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReadCell(fieldName, row, ref DateTimeData, ref IsNull);
         }
 
         /// <summary>
@@ -393,25 +381,7 @@
         /// </summary>
         public override bool GetDecimal(string fieldName, int row, ref decimal DecimalData, ref bool IsNull)
         {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (this.Table.Rows[P][fieldName] != DBNull.Value)
-                {
-                    // The cast requires the column to store decimal values.
-                    DecimalData = (decimal)this.Table.Rows[P][fieldName];
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReadCell(fieldName, row, ref DecimalData, ref IsNull);
         }
 
         /// <summary>
@@ -419,8 +389,7 @@
         /// </summary>
         public override bool IsDesiredRow(int row, DGridIsDesiredRow dGridIsDesiredRow)
         {
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
+            if (GetDataIndex(row, out int P))
             {
                 // The caller's predicate decides; rows past the data are never desired.
                 return dGridIsDesiredRow(Table.Rows[P]);
@@ -436,8 +405,7 @@
         /// </summary>
         public override DGridRowColor GetRowColor(int row, DGridColumn column, DGridGetRowColor dGridGetRowColor)
         {
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
+            if (GetDataIndex(row, out int P))
             {
 
                 // The caller's delegate chooses the colouring from the DataRow and column; null
@@ -909,112 +877,13 @@
 
 
         /// <summary>
-        /// Retourne une Data string d'une ligne
-        /// sans changer la ligne courante
-        /// </summary>
-        public override bool GetString(string fieldName, int row, ref string? StringData, ref bool IsNull)
-        {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                // A null property value is reported through IsNull; otherwise the value must be a
-                // string for the cast below.
-                if (GetValue(List[P], fieldName) is not null)
-                {
-                    StringData = (string)GetValue(List[P], fieldName);
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Retourne une Data integer d'une ligne
-        /// sans changer la ligne courante
-        /// </summary>
-        public override bool GetInteger(string fieldName, int row, ref int IntegerData, ref bool IsNull)
-        {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (GetValue(List[P], fieldName) is not null)
-                {
-                    // The unboxing cast requires the property to hold an int.
-                    IntegerData = (int)GetValue(List[P], fieldName);
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Retourne une Data date d'une ligne
-        /// sans changer la ligne courante
-        /// </summary>
-        public override bool GetDateTime(string fieldName, int row, ref DateTime DateTimeData, ref bool IsNull)
-        {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (GetValue(List[P], fieldName) is not null)
-                {
-                    // The unboxing cast requires the property to hold a DateTime.
-                    DateTimeData = (DateTime)GetValue(List[P], fieldName);
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Retourne une Data decimale d'une ligne
-        /// sans changer la ligne courante
-        /// </summary>
-        public override bool GetDecimal(string fieldName, int row, ref decimal DecimalData, ref bool IsNull)
-        {
-            IsNull = false;
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
-            {
-                if (GetValue(List[P], fieldName) is not null)
-                {
-                    // The unboxing cast requires the property to hold a decimal.
-                    DecimalData = (decimal)GetValue(List[P], fieldName);
-                }
-                else
-                {
-                    IsNull = true;
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        /// Retourne la valeur brute d'une propriété d'un objet de la liste, ou null.
+        /// P est un index dans les données
+        /// </summary>
+        protected override object? GetCellValue(int P, string fieldName)
+        {
+            // The inherited readers do the rest; the property must hold the type they ask for.
+            return GetValue(List[P], fieldName);
         }
 
         /// <summary>
@@ -1022,8 +891,7 @@
         /// </summary>
         public override DGridRowColor GetRowColor(int row, DGridColumn column, DGridGetRowColor dGridGetRowColor)
         {
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
+            if (GetDataIndex(row, out int P))
             {
                 // The delegate receives the list object itself, where the table browse passes a
                 // DataRow, so one delegate must handle the kind of source bound to the grid.
@@ -1040,8 +908,7 @@
         /// </summary>
         public override bool IsDesiredRow(int row, DGridIsDesiredRow dGridIsDesiredRow)
         {
-            int P = row - Grid.CurrentRow + CurrentRow;
-            if (Rows > 0 && P < Rows)
+            if (GetDataIndex(row, out int P))
             {
                 // The predicate likewise receives the list object rather than a DataRow.
                 return dGridIsDesiredRow(List[P]);
